A popup window is placed once, when it is shown, and then stays at that screen position. If its owner form is moved while the popup is open, the popup is left behind, detached from the control it belongs to. If the owner is minimized, the popup remains alone on the desktop.

An open popup should keep its position relative to its owner, including after the user has dragged the popup elsewhere and when the owner sits inside another window. Minimizing the owner, or a window hosting it, should close the popup and raise Closed as usual. Popups without an owner must behave as today.

The position of a popup is decided in Show(Point, bool). It calls SetBounds with the given point and the current size, then ShowWindow, and focuses the content if asked. Nothing in that sequence takes note of where the owner is, so the popup's coordinates are plain screen coordinates with no link to the form they were worked out from.

That is fine until the owner moves. Suppose the owner's client area starts at (300, 200) on the screen and the popup is shown at (350, 260). The owner is then dragged so its client area starts at (500, 240). Under the present lines the popup is still at (350, 260), which is now 150 pixels left of the owner's client area. What I want is (550, 300), the same 50 and 60 pixels in from the owner as before.

Minimizing is the harsher version. The platform parks a minimized form far off-screen, but the popup is probably a top-level window of its own, so it stays where it was with nothing behind it. Following the owner literally would throw the popup to somewhere around -32000, so this case needs its own answer. Closing is the natural one: a popup belongs to a control the user can no longer see, and Close already exists and just sets Visible to false.

The simplest idea is to remember the popup's offset from the owner at show time and reapply it on each move. I reject that because the program's own popup code sets Movable to true. Once the user has dragged the popup 40 pixels to the right, a stored offset is stale and the next owner move would snap it back. Instead I remember the owner's last screen origin and shift the popup by the distance the owner has travelled. In the example, a popup dragged to (390, 260) goes to (590, 300), so the drag survives.

Another option is to remember the rectangle given to the other Show overload and run the whole placement again. That has the same trouble with dragged popups, and it could flip a popup from below to above in the middle of a move. The rectangle is also in screen coordinates, so it would go stale as soon as the owner moves. A pure translation keeps whatever arrangement the popup already has.

For the owner's position I use PointToScreen(Point.Empty) rather than Location. Location is relative to the parent when a form is hosted in another window, and it refers to the outer frame, whose border can differ between normal and maximized states. The origin of the client area is the reference point that child controls are laid out from, so it is the better thing to measure against.

Hosting matters for the events as well. An MDI child, or a form embedded in a panel, raises no LocationChanged when the outer window moves, because its position within its parent is the same. So I watch the owner and every control up its Parent chain with one handler. The handler always recomputes the owner's screen origin, so it does not matter which of them moved, and if several report the same move the later ones find a distance of zero.

The watching should last only while the popup is shown. It starts in Show(Point, bool), after SetBounds and before ShowWindow, so that a close caused by showing or by focusing the content also ends it. Starting always stops any earlier watching first; otherwise showing the same popup twice would subscribe twice and leave duplicate entries to clean up.

It ends in OnClose, before Closed is raised. The order is deliberate: a handler of Closed may show the popup again, and stopping afterwards would undo the subscriptions that the new show has just made. Dispose also has to end it, because it detaches the VisibleChanged handler and I should not count on a close notification arriving from there. Without that, the owner and its parents would keep a disposed popup alive through their events. Stopping twice is harmless, since the second pass finds an empty list.

Some starting states need care. With no owner, nothing is watched and the popup stays put as it does now. If the owner has no handle yet, PointToScreen would force one into existence, so that popup is not tracked either. If the owner is already minimized when the popup is shown, its origin is the parked position, and restoring it would send the popup thousands of pixels away; I leave such a popup where the caller put it.

The move handler needs the handle check too. An MDI parent can outlive the child that owns the popup, and moving that parent would then ask a disposed form for its screen position, which throws. With the check in place the handler simply returns. The minimized check comes next and covers every form in the chain, so minimizing the outer window closes the popup just as minimizing the owner does.

Closing inside the handler has a visible consequence: Closed is now raised on minimize, where today it is not. The popup code that creates these windows subscribes Popup_Closed, so it hears of it through the same route as any other close. That handler probably disposes the popup, so I return straight after Close and touch nothing else. Restoring the owner does not bring the popup back, which I think is right for something this transient. The documentation of Closed and of Show should say so.

There are limits I accept. If the owner is maximized, a popup hanging from a control anchored to the right edge keeps its distance from the owner's top-left corner and not from that control, because only the point is known here. I also do not clamp the popup to the screen while following; if the owner is pushed partly off the edge, its popup goes along. Hiding the owner without minimizing it is not a move and is left as it is.

A test should pin down the plain case from (350, 260) to (550, 300), the dragged case to (590, 300), and a hosted form whose outer window moves. It should also check that minimizing raises Closed exactly once, that moving the owner after Close leaves the popup's Location alone, that a popup shown with a null owner stays at its point, and that disposing an open popup and then moving the owner causes neither an exception nor a move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Security;
@@ -34,6 +35,17 @@
         private bool _isDisposed;
 
         /// <summary>
+        /// The owner and its parents, watched for moves while the window is shown.
+        /// </summary>
+        [NotNull]
+        private readonly List<Control> _followedControls = new List<Control>();
+
+        /// <summary>
+        /// Screen position of the owner's client area when the window was last aligned with it.
+        /// </summary>
+        private Point _ownerOrigin;
+
+        /// <summary>
         /// Initializes a new instance of the PopupWindow.
         /// </summary>
         /// <param name="content">Content control.</param>
@@ -211,7 +223,8 @@
         public event EventHandler Activated;
 
         /// <summary>
-        /// Occurs when the PopupWindow is closed.
+        /// Occurs when the PopupWindow is closed, including when it closes because its owner is
+        /// minimized.
         /// </summary>
         [field: NonSerialized]
         [Description("Occurs when the PopupWindow is closed.")]
@@ -235,11 +248,18 @@
             this.Visible = false;
         }
 
+        /// <summary>
+        /// Shows the window with its top-left corner at point, in screen coordinates. While shown,
+        /// it moves along with its owner, and it closes when the owner is minimized.
+        /// </summary>
         public void Show(Point point, bool activate)
         {
             // Positioned first, then shown with SW_SHOWNOACTIVATE so the owner keeps activation.
             // Content is focused only when activate is set.
             this.SetBounds(point.X, point.Y, this.Width, this.Height);
+
+            // Started before the window appears, so a close while showing or focusing also ends it.
+            this.StartFollowingOwner();
 
             NativeMethods.ShowWindow(this.Handle, (int)NativeMethods.ShowWindowCommand.SW_SHOWNOACTIVATE);
             if (activate)
@@ -332,6 +352,7 @@
                     }
 
                     this.RemoveMouseInWindowFilter();
+                    this.StopFollowingOwner();
 
                     this.VisibleChanged -= this.PopupWindow_VisibleChanged;
 
@@ -437,6 +458,9 @@
         /// </summary>
         private void OnClose()
         {
+            // Stopped before the event, because a handler may show the window again.
+            this.StopFollowingOwner();
+
             this.Closed?.Invoke(this, EventArgs.Empty);
         }
 
@@ -474,6 +498,92 @@
             }
         }
 
+        /// <summary>
+        /// Starts moving the window along with its owner.
+        /// </summary>
+        private void StartFollowingOwner()
+        {
+            this.StopFollowingOwner();
+
+            if (this._owner == null || !this._owner.IsHandleCreated)
+            {
+                return;
+            }
+
+            // The parents are watched too, because an owner hosted in another window raises no
+            // LocationChanged when that window moves.
+            for (Control control = this._owner; control != null; control = control.Parent)
+            {
+                control.LocationChanged += this.FollowedControl_LocationChanged;
+                this._followedControls.Add(control);
+            }
+
+            if (this.IsOwnerMinimized())
+            {
+                // There is no usable position to start from, so the window stays where it is shown.
+                this.StopFollowingOwner();
+                return;
+            }
+
+            this._ownerOrigin = this._owner.PointToScreen(Point.Empty);
+        }
+
+        /// <summary>
+        /// Stops moving the window along with its owner.
+        /// </summary>
+        private void StopFollowingOwner()
+        {
+            foreach (var control in this._followedControls)
+            {
+                control.LocationChanged -= this.FollowedControl_LocationChanged;
+            }
+
+            this._followedControls.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether the owner, or a form that hosts it, is minimized.
+        /// </summary>
+        private bool IsOwnerMinimized()
+        {
+            foreach (var control in this._followedControls)
+            {
+                if (control is Form form && form.WindowState == FormWindowState.Minimized)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the window at the same place relative to its owner.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void FollowedControl_LocationChanged([NotNull] object sender, [NotNull] EventArgs e)
+        {
+            // A parent can outlive the owner, and a disposed owner has no screen position.
+            if (this._owner == null || !this._owner.IsHandleCreated)
+            {
+                return;
+            }
+
+            // A minimized form is parked off-screen, so the window closes instead of following it.
+            if (this.IsOwnerMinimized())
+            {
+                this.Close();
+                return;
+            }
+
+            // Shifted by the distance the owner moved, so a position chosen by the user is kept.
+            var origin = this._owner.PointToScreen(Point.Empty);
+            var distance = new Size(origin.X - this._ownerOrigin.X, origin.Y - this._ownerOrigin.Y);
+            this._ownerOrigin = origin;
+            this.Location += distance;
+        }
+
         [SecurityCritical]
         private bool ProcessResizing(ref Message m, [CanBeNull] out object /*?*/ toPostListener)
         {
